The permit section list comes back in whatever order the stored procedure yields, so a caller that wants sections in their configured order has to sort them itself. Give the list read an opt-in way to return sections by ascending order index, compared as numbers, with sections lacking a usable index at the end. Callers that do not ask for it must get exactly what they get today.

GetAvailablePermits passes its filters to the read procedure, turns the result into a list and returns it untouched. Nothing in the method says anything about order, so the sequence is whatever the procedure produces. A section carries an OrderIndex, which is the natural key for showing sections in their intended sequence, yet the read offers no way to ask for that. Each screen that cares would have to sort for itself and settle separately what to do with a missing index.

I want this as an optional last argument that defaults to off. The index page calls the method with an id of 0 plus code and name filters, and the update page calls it with one id and empty filters; both pass five arguments, so both still compile and still receive the procedure's own order. Sorting unconditionally would be shorter, but it would silently rearrange the index page. Sending a sort parameter to the procedure would mean changing the database side as well, and an unknown parameter would probably make the call fail. Sorting the finished list in memory keeps the whole change here, and a list of sections is probably short.

The key needs some care. OrderIndex may well be held as text, which still has to be checked on the entity, and text order puts "10" ahead of "2". I therefore convert the value to a string and parse it as an integer, which works whether the property is text or a number. When parsing fails, because the value is blank, null or not an integer, the key becomes int.MaxValue so the section lands at the end. A strict conversion would throw on a single blank text value, and the existing catch would then log it and hand back the list unsorted, which is a poor answer to one incomplete row.

Take three sections that the procedure returns with indexes 10, 2 and blank. Today the caller gets 10, 2, blank. With the option left off it still gets 10, 2, blank; with it on it gets 2, 10, blank. If two sections both have index 5, OrderBy is stable, so they keep the relative order the procedure gave them, and I see no reason to invent a second key. An empty list stays empty. If the query throws, the sort is never reached and the result is still null, so the documented need to check for null stands.

Tests should pin the numeric comparison with 2 and 10, the blank index going last, the tie keeping its incoming order, and the untouched order when the argument is omitted. It also has to be confirmed that the read procedure fills OrderIndex at all: if it does not, every section gets the same key, and the option harmlessly leaves the order as it was.

@@ -47,8 +47,11 @@
         /// Filters by organisation, store location, id, name and code, all sent as parameters;
         /// numeric values travel as their string form with an Int type. Returns null rather than an
         /// empty list when the query throws, so callers must check for null.
+        /// The rows keep the procedure's own order unless SortByOrderIndex is true; they are then
+        /// sorted by ascending order index, with sections that have no usable index at the end.
         /// </summary>
-        public async Task<List<PermitSectionMaster>> GetAvailablePermits(int orgId, int Id, string Code, string Name, int StoreLocationId)
+        public async Task<List<PermitSectionMaster>> GetAvailablePermits(int orgId, int Id, string Code, string Name, int StoreLocationId,
+                                    bool SortByOrderIndex = false)
         {
             // Stays null unless the query completes, which is what the failure path returns.
             List<PermitSectionMaster> ReturnListObject = null;
@@ -63,6 +66,14 @@
                                     clConnObj.GetSqlParam("@rName", SqlDbType.NVarChar, Name),
                                     clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, Code)))
                                     .ToList();
+
+                if (SortByOrderIndex)
+                {
+                    // OrderBy is stable, so sections sharing an index keep the procedure's order.
+                    ReturnListObject = ReturnListObject
+                                    .OrderBy(section => GetOrderPosition(section))
+                                    .ToList();
+                }
             }
             catch (Exception e)
             {
@@ -70,6 +81,21 @@
             }
 
             return ReturnListObject;
+        }
+
+        /// <summary>
+        /// Sort key for a section: its order index read as a number, so that 2 comes before 10.
+        /// A blank or non-numeric index gives the largest int, which places the section last.
+        /// </summary>
+        private static int GetOrderPosition(PermitSectionMaster Section)
+        {
+            int Position;
+            if (int.TryParse(Convert.ToString(Section.OrderIndex), out Position))
+            {
+                return Position;
+            }
+
+            return int.MaxValue;
         }
 
         public async Task<int> CreateUpdatePermit(int orgId, int StoreLocationId, PermitSectionMaster CountryMasterData)
